One deletion manager instance remembers the consolidation it is working on in a field shared by every call. If a second deletion starts on that instance while the first still waits on a dialog, the first carries on with the second's identifier. It can then remove the wrong job costing header and disassociate the wrong shipments.

Each deletion should stay tied to its own consolidation from the first check to the last service call, including the ID written to the error logs. Prompts, checks, messages, the order of steps and return values should stay as they are, and existing callers must keep working unchanged.

DeleteConsolidation builds an entity identifier and stores it in m_ConsolidationIdentifier, and every later step reads that field. The consolidation itself travels differently: it is passed as a parameter through PromptAndDelete, DoDelete, CanDelete and DoSaveChanges. So one deletion has two sources of identity, a parameter that belongs to the call and a field that belongs to the instance. Nothing in these lines keeps the two in agreement once a second call begins.

That matters because the method stops in the middle to talk to the user. PromptForDeletion waits for an answer from PromptDelete, and CanDelete can show validation results. Dialogs of this kind in a desktop client probably keep processing window messages while they are open, so other code can run on the same thread before the first call resumes. No second thread is needed for the field to change underneath it.

Take a consolidation with ID 41 that already exists on the server, and a persistence controller with changes to save. DeleteConsolidation sets the field to the identifier for 41, CanDelete passes, and the prompt opens. While it is open, a deletion of consolidation 57 starts on the same instance, sets the field to the identifier for 57, and the user cancels it. The field still holds 57. The user then confirms the first prompt.

Under the present lines the local delete is applied to 41, because that object is a parameter. DoSaveChanges then calls DeleteJobCostingHeader with the identifier for 57. If the save succeeds and a shipment of 41 is pending, the shipment service is also asked to disassociate shipments from 57, and the cache is expired for 57. The user cancelled the deletion of 57, yet its header is the one sent for removal, while the header of 41 is never sent for removal. With the identifier carried by the call, the same sequence sends 41 to all three.

I know that the container registers this class against IConsolidationDeletionManager with a plain RegisterType and no lifetime. That probably means a fresh instance per resolve, which limits the exposure but does not remove it, since whoever holds an instance may use it more than once. Whether some screen does hold one that long still has to be checked. I would rather make the class correct for any holder than depend on how it is registered.

The smallest remedy would be to save the field to a local before the prompt and restore it afterwards. I reject it because every dialog would need the same care, and the next person to add one would have to know the rule. The comment on the field already shows the weakness: it has to warn that no other method may run before DeleteConsolidation has set it. A rule like that is better expressed by the signatures.

A busy flag that refuses a second call is another possibility. It would change what callers get, since a legitimate second deletion would come back false with no explanation. It would also keep mutable state on the instance just to protect other mutable state. Overlapping deletions of different consolidations are harmless as long as each one knows what it is deleting.

Passing the identifier as one more parameter would work too, but DoSaveChanges would then take three arguments that always belong together, and a mismatched pair would still compile. I prefer one small private class, DeletionOperation, which holds the consolidation, its identifier and the persistence controller. It is built once in DeleteConsolidation, its properties have private setters, and each step takes it as its only argument. With the field gone, no step can quietly fall back to shared state.

The conditions that concern only this data can sit on the same class: whether the consolidation is newly added, whether there is anything to save, and whether any shipment is pending disassociation. They have to stay computed on each read and must not be captured in the constructor. HasChanges is consulted after the local delete today, and the delete itself may be what creates the change. Likewise the shipments are examined only after a successful save, and I keep that moment because I do not know how Delete affects the pending flags.

The order of the steps also stays. The identifier is still made before any prompt, the header is still deleted before SaveChanges runs, and disassociation still follows only a save that returns true. A null controller still counts as nothing to save, so the method returns true without touching the header. For a newly added consolidation the check against the server is still skipped and only the confirmation is asked for.

One logging detail follows from the same idea. The general catch block in DoSaveChanges reads ConsolidationID from the consolidation object, which by then has been deleted locally. Reading from a deleted record is probably fragile, and an exception thrown there would replace the alert the user should see. The identifier was made from that same ID, and its Id is already what the disassociation messages log, so I use operation.Identifier.Id there. The wording of the message stays, and the value should print the same.

The retry path in DoDelete needs the same treatment. When Delete throws InvalidOperationException, the cache is expired, CanDelete runs again, and the cache is expired once more before the rethrow. CanDelete may show a dialog at this point, so this is a second window in which the field could move. With the operation passed in, both expiries and the second check concern the consolidation whose delete failed. The rethrow keeps its bare throw, so the original exception still reaches the caller.

The job costing client can remain shared on the instance, because each call on it receives the identifier explicitly and these lines store nothing about a consolidation in it. The public signature of DeleteConsolidation does not move, so the interface and the registration are unaffected. The comments that describe the identifier as something set first and read later become false, so they have to describe the operation instead.

The test worth having makes the fake PromptDelete start a second deletion on the same manager before it answers. The outer call deletes 41 and is confirmed, the inner one targets 57 and is cancelled; the assertions are that DeleteJobCostingHeader, DisassociatePendingShipmentDucrsFromConsolidation and ExpireJobCostingCache receive 41 and never 57. A second test should have SaveChanges throw and check that the alert appears and the cache is expired for 41. A third should confirm that a null controller returns true with no header deletion, since that condition is being restated.

@@ -1,7 +1,9 @@
 /*
  * Deletes a consolidation after the user confirms it, and then saves the deletion together with
- * removing its job costing header. DeleteConsolidation sets the consolidation identifier that
- * every later step reads. It then runs the checks, the prompt and the local delete through
+ * removing its job costing header. DeleteConsolidation gathers the consolidation, its identifier
+ * and the persistence controller into one DeletionOperation and hands that to every later step, so
+ * the manager itself remembers nothing about the deletion in progress and deletions that overlap
+ * on one instance stay apart. It then runs the checks, the prompt and the local delete through
  * PromptAndDelete. Saving goes through DoSaveChanges, which deletes the job costing header on the
  * server before the persistence controller saves. After a successful save it asks the shipment
  * service to disassociate any shipments pending disassociation. Failures are reported to the user
@@ -43,11 +45,6 @@
     /// Backing field for JobCostingServiceClient; it stays null until the property is first read.
     /// </summary>
     private IJobCostingServiceClient m_JobCostingServiceClient;
-    /// <summary>
-    /// Set at the start of DeleteConsolidation and read by every later server call, so no other
-    /// method here may run before DeleteConsolidation has set it.
-    /// </summary>
-    private IEntityIdentifier m_ConsolidationIdentifier;
     private IJobCostingServiceClient JobCostingServiceClient
     {
       // Asks the factory for a client only on first use and reuses that client for every later
@@ -75,36 +72,41 @@
         return false;
       }
 
-      // Built before any prompt because CanDelete, DoDelete and DoSaveChanges all pass this
-      // identifier to the services.
-      m_ConsolidationIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<Common.Domain.Entities.Consolidation.IConsolidation>(consolidationToDelete.ConsolidationID);
-      if (!PromptAndDelete(consolidationToDelete))
+      // Built before any prompt because CanDelete, DoDelete and DoSaveChanges all pass its
+      // identifier to the services. It belongs to this call alone, so another deletion started on
+      // this instance while a dialog is open cannot change what this one sends.
+      var operation = new DeletionOperation(
+        consolidationToDelete,
+        m_DomainEntitiesProvider.MakeEntityIdentifier<Common.Domain.Entities.Consolidation.IConsolidation>(consolidationToDelete.ConsolidationID),
+        persistenceController);
+
+      if (!PromptAndDelete(operation))
       {
         return false;
       }
 
       // With no controller, or nothing left to persist, the local delete counts as success and the
       // job costing header is never removed on the server.
-      if (persistenceController == null || !persistenceController.HasChanges)
+      if (!operation.HasChangesToSave)
       {
         return true;
       }
 
-      return DoSaveChanges(consolidationToDelete, persistenceController);
+      return DoSaveChanges(operation);
     }
 
     /// <summary>
     /// The order matters: the header is deleted on the server first, then local changes are saved,
     /// and disassociation runs only if the save reports success.
     /// </summary>
-    private bool DoSaveChanges(Consolidation consolidationToDelete, IPersistenceController persistenceController)
+    private bool DoSaveChanges(DeletionOperation operation)
     {
       try
       {
-        JobCostingServiceClient.DeleteJobCostingHeader(m_ConsolidationIdentifier);
-        if (persistenceController.SaveChanges())
+        JobCostingServiceClient.DeleteJobCostingHeader(operation.Identifier);
+        if (operation.PersistenceController.SaveChanges())
         {
-          SendDisassociationMessages(consolidationToDelete);
+          SendDisassociationMessages(operation);
           return true;
         }
       }
@@ -116,14 +118,16 @@
       }
       catch (Exception ex)
       {
-        Logger.Error(x => x.Message("Unexpected error deleting Consolidation with ID {0}", consolidationToDelete.ConsolidationID).Exception(ex));
+        // The ID comes from the identifier because the consolidation itself has already been
+        // deleted locally by now.
+        Logger.Error(x => x.Message("Unexpected error deleting Consolidation with ID {0}", operation.Identifier.Id).Exception(ex));
         m_MessageBoxService.Alert(Resources.UnableToDeleteCaption, Resources.UnableToDeleteConsolidationMessage, Resources.UnableToDeleteConsolidationExplanation);
       }
       finally
       {
         // Runs on success, on failure and on a handled fault, so the next read of job costing data
         // for this consolidation goes back to the server.
-        JobCostingServiceClient.ExpireJobCostingCache(m_ConsolidationIdentifier);
+        JobCostingServiceClient.ExpireJobCostingCache(operation.Identifier);
       }
 
       // Reached when SaveChanges returns false or when either catch block has handled an
@@ -131,26 +135,26 @@
       return false;
     }
 
-    private void SendDisassociationMessages(Consolidation consolidationToDissociate)
+    private void SendDisassociationMessages(DeletionOperation operation)
     {
       // Nothing is sent to the shipment service unless at least one shipment is flagged as pending
       // disassociation.
-      if (consolidationToDissociate.Shipments.Where(shipment => shipment.IsPendingDisassociation).Any() == false)
+      if (!operation.HasShipmentsPendingDisassociation)
       {
         return;  // done here
       }
 
-      DisassociatePendingShipmentDucrsFromConsolidationViaShipmentServiceClient();
-    }
-
-    private void DisassociatePendingShipmentDucrsFromConsolidationViaShipmentServiceClient()
+      DisassociatePendingShipmentDucrsFromConsolidationViaShipmentServiceClient(operation);
+    }
+
+    private void DisassociatePendingShipmentDucrsFromConsolidationViaShipmentServiceClient(DeletionOperation operation)
     {
       try
       {
-        m_Logger.Debug(x => x.Message("Invoking Shipment service to Disassociate Pending Shipment Ducrs From Consolidation ID [{0}]", m_ConsolidationIdentifier.Id));
+        m_Logger.Debug(x => x.Message("Invoking Shipment service to Disassociate Pending Shipment Ducrs From Consolidation ID [{0}]", operation.Identifier.Id));
         // Failures here are caught and shown to the user, so DoSaveChanges still returns true
         // after a successful save even if disassociation fails.
-        m_ServiceClientFactory.GetServiceClient<IShipmentServiceClient>().DisassociatePendingShipmentDucrsFromConsolidation(m_ConsolidationIdentifier);
+        m_ServiceClientFactory.GetServiceClient<IShipmentServiceClient>().DisassociatePendingShipmentDucrsFromConsolidation(operation.Identifier);
       }
       catch (FaultException<ShipmentStateDoesNotAllowFinalisationFault> ex)
       {
@@ -158,7 +162,7 @@
       }
       catch (Exception ex)
       {
-        m_Logger.Error(x => x.Message("An unexpected error occurred when trying to disassociate shipments DUCR's from consolidation matching ConsolidationID [{0}]. See error logs", m_ConsolidationIdentifier.Id).Exception(ex));
+        m_Logger.Error(x => x.Message("An unexpected error occurred when trying to disassociate shipments DUCR's from consolidation matching ConsolidationID [{0}]. See error logs", operation.Identifier.Id).Exception(ex));
         m_MessageBoxService.Alert(
           "Disassociate shipments from consolidation",
           "An unexpected error occurred",
@@ -181,44 +185,44 @@
       m_ValidationDialogService.CheckAndNotify(validationErrors, "Unable to disassociate shipments from consolidation");
     }
 
-    private bool PromptAndDelete(Consolidation consolidationToDelete)
+    private bool PromptAndDelete(DeletionOperation operation)
     {
       var confirmed = false;
       // A newly added consolidation skips CanDelete and its server check and only needs the user's
       // confirmation.
-      if (consolidationToDelete.RowState == System.Data.DataRowState.Added)
-      {
-        confirmed = PromptForDeletion(consolidationToDelete);
-      }
-      else if (CanDelete(consolidationToDelete) && PromptForDeletion(consolidationToDelete))
+      if (operation.IsNewConsolidation)
+      {
+        confirmed = PromptForDeletion(operation);
+      }
+      else if (CanDelete(operation) && PromptForDeletion(operation))
       {
         confirmed = true;
       }
 
       // DoDelete runs only after confirmation; the short-circuit means a cancelled prompt never
       // touches the object.
-      return confirmed && DoDelete(consolidationToDelete);
-    }
-
-    private bool DoDelete(Consolidation consolidationToDelete)
+      return confirmed && DoDelete(operation);
+    }
+
+    private bool DoDelete(DeletionOperation operation)
     {
       var deleted = false;
       try
       {
-        consolidationToDelete.Delete();
+        operation.Consolidation.Delete();
         deleted = true;
       }
       catch (InvalidOperationException)
       {
         // we have external db assignments, we have to refresh and check CanDelete again
-        JobCostingServiceClient.ExpireJobCostingCache(m_ConsolidationIdentifier);
+        JobCostingServiceClient.ExpireJobCostingCache(operation.Identifier);
         // A second check after the cache is cleared decides the outcome. If deletion is now
         // blocked, the dialog has already been shown and false is returned. If deletion is still
         // allowed, the original exception propagates to the caller.
-        if (CanDelete(consolidationToDelete))
+        if (CanDelete(operation))
         {
           // relay the exception up with a new refresh
-          JobCostingServiceClient.ExpireJobCostingCache(m_ConsolidationIdentifier);
+          JobCostingServiceClient.ExpireJobCostingCache(operation.Identifier);
           throw;
         }
       }
@@ -226,12 +230,12 @@
       return deleted;
     }
 
-    private bool CanDelete(Consolidation consolidationToDelete)
-    {
-      var validationErrors = consolidationToDelete.CanDelete().ToList();
+    private bool CanDelete(DeletionOperation operation)
+    {
+      var validationErrors = operation.Consolidation.CanDelete().ToList();
       // The server is asked about the job costing header even when local checks have already
       // failed, so one dialog can list both kinds of problem.
-      var jobCostingHeaderCanDeleteValidationErrors = JobCostingServiceClient.CanDeleteJobCostingHeader(m_ConsolidationIdentifier);
+      var jobCostingHeaderCanDeleteValidationErrors = JobCostingServiceClient.CanDeleteJobCostingHeader(operation.Identifier);
 
       if (jobCostingHeaderCanDeleteValidationErrors.Any())
       {
@@ -254,11 +258,56 @@
       m_ValidationDialogService.CheckAndNotify(validationResults, Resources.UnableToDeleteCaption);
     }
 
-    private bool PromptForDeletion(Consolidation consolidationToDelete)
+    private bool PromptForDeletion(DeletionOperation operation)
     {
       // Only the Delete result counts as confirmation; any other result of the prompt is treated
       // as a cancel.
-      return m_MessageBoxService.PromptDelete(consolidationToDelete.ConsolidationReference, Resources.ConsolidationDeletionManagerDeleteConsolMessage) == PromptDeleteResult.Delete;
+      return m_MessageBoxService.PromptDelete(operation.Consolidation.ConsolidationReference, Resources.ConsolidationDeletionManagerDeleteConsolMessage) == PromptDeleteResult.Delete;
+    }
+
+    /// <summary>
+    /// What one call of DeleteConsolidation works on. Each call builds its own instance and hands
+    /// it from step to step, so the consolidation and the identifier sent to the services always
+    /// belong together.
+    /// </summary>
+    private sealed class DeletionOperation
+    {
+      public DeletionOperation(Consolidation consolidation, IEntityIdentifier identifier, IPersistenceController persistenceController)
+      {
+        Consolidation = consolidation;
+        Identifier = identifier;
+        PersistenceController = persistenceController;
+      }
+
+      public Consolidation Consolidation { get; private set; }
+
+      /// <summary>
+      /// Identifies the consolidation to the services, and stays readable after the consolidation
+      /// has been deleted locally.
+      /// </summary>
+      public IEntityIdentifier Identifier { get; private set; }
+
+      /// <summary>
+      /// May be null; HasChangesToSave is false in that case.
+      /// </summary>
+      public IPersistenceController PersistenceController { get; private set; }
+
+      // The properties below are worked out on every read rather than in the constructor, because
+      // the local delete and the save can change the answers.
+      public bool IsNewConsolidation
+      {
+        get { return Consolidation.RowState == System.Data.DataRowState.Added; }
+      }
+
+      public bool HasChangesToSave
+      {
+        get { return PersistenceController != null && PersistenceController.HasChanges; }
+      }
+
+      public bool HasShipmentsPendingDisassociation
+      {
+        get { return Consolidation.Shipments.Where(shipment => shipment.IsPendingDisassociation).Any(); }
+      }
     }
   }
 }
